On the replenishment put page for quantity and item or bin, every back press starts its own confirmation and its own navigation, even while an earlier press is still being handled. Two quick presses can stack two alerts, or go back twice and take the user past the previous page. Make one back press lead to at most one question and one step back, and ignore further presses until it is settled. A user who answers No should also continue in the entry they were using, so that the next scan or typed quantity lands where they expect.

The back handler posts an async lambda to the main thread and returns true straight away, because it cannot wait for an alert. That part is sound. The trouble is that nothing remembers that a press is already being handled. Each call to OnBackButtonPressed fetches the view model and queues another copy of the same work, and each copy asks, resets and pops on its own.

With scanned items and two quick presses, the present lines queue two lambdas. The first finds HasScannedItems true and awaits YesNo; that await gives the main thread back, so the second lambda runs, finds the same answer and awaits a second YesNo. If the user says Yes to both, ResetModel runs twice and PopPageModel is called twice. Without scanned items it is simpler still: hasConfirmed stays true, both lambdas go straight to the pop, and the second can start while the first is still animating. The second pop then probably removes the page underneath.

The platform may well swallow a back press once a dialog is on screen, but I don't want to rely on that. There is a gap between the press and the moment the posted lambda opens the alert, and another while the pop is awaited. Both belong to this page, so the page should close them itself.

I use a single boolean, _isLeaving, set synchronously in the handler before anything is posted. Setting it inside the lambda would be too late, since a second press could arrive before the first lambda starts. While it is set, the handler returns true at once, so the extra press is consumed and the default back navigation stays cancelled. Returning false there would be wrong: it would let the platform navigate behind the open question. No locking is needed, because back presses and the posted work both belong to the main thread.

The flag has to come down again on every route out. After a No the user is still on the page and must be able to press back later, so it cannot simply stay set. If the alert or the pop throws, a flag that stayed true would leave the back button dead. A finally block around the awaited work covers all of these, and it does not catch anything, so an exception still surfaces from the posted lambda as it does now. I set the flag only after the view model has been fetched and cast, so a failure there cannot leave it raised.

The other gap is what happens after No. Today the lambda then just ends, and whichever entry had the focus gets no attention. An alert can take focus from the page, and here that matters: input from a scanner probably goes to the focused entry, so a lost focus means a lost scan. I therefore note which of Quantity and EntryBinOrBarcode is focused at the moment of the press, before the alert opens, and focus that one again after a No. Always going back to the default control would be easier, but it would drop someone who was already at the bin into the quantity. If neither entry was focused, nothing is focused afterwards either.

Take a user in Quantity with scanned items who presses back twice and answers No. Under the new lines the first press records Quantity and raises the flag, the second returns true and does nothing more, one alert appears, Quantity is focused again and the flag drops. With no scanned items, the same two presses give no alert, one ResetModel and one PopPageModel call, as long as the second arrives before that pop has completed.

The order inside the leaving step must not move. PopPageModel hands the process model to the page below, and it is handed over after the reset, so I keep ResetModel first and the pop arguments as they are. The alert texts and the condition for asking also stay. Pulling the awaited part into its own Task-returning method keeps the lambda down to the flag handling, and needs the System.Threading.Tasks import.

A test should pin down that two presses before the first is settled give one YesNo call at most and one pop at most, that a press after a No asks again, and that a failing pop still leaves the back button usable. The focus part is best checked on a device, once from each entry. I also still have to check that both entries behave as ordinary Xamarin.Forms visual elements, since the recorded one is kept as a VisualElement and focused through that type.

@@ -9,6 +9,7 @@
 using velnovio.MobileShared.Enums;
 using velnovio.MobileShared.Interfaces;
 using System;
+using System.Threading.Tasks;
 using FreshMvvm;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +22,9 @@
 #pragma warning restore
     public partial class ReplenishmentPutEnterQuantityAndItemOrBinPage : ActivityPage
     {
+        // True from an accepted back press until the user has either stayed on or left the page.
+        private bool _isLeaving;
+
         public ReplenishmentPutEnterQuantityAndItemOrBinPage(IAppSettings appSettings)
         {
             InitializeComponent();
@@ -52,27 +56,59 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // A press that arrives while an earlier one is still being handled is consumed, so
+            // that it neither opens a second alert nor pops a second page.
+            if(_isLeaving)
+            {
+                return true;
+            }
+
             var vm = (ReplenishmentPutEnterQuantityAndItemOrBinViewModel)this.GetModel();
+
+            // Read before the alert opens, because the alert can take the focus away.
+            var focusedEntry = GetFocusedEntry();
+            _isLeaving = true;
 
             // The back handler must return synchronously, so the awaited alert and navigation are
             // posted to the main thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var hasConfirmed = true;
-                if(vm.ProcessModel.HasScannedItems())
+                try
                 {
-                    hasConfirmed = await vm.Core.Alerts.YesNo(VelnovioMobileResource.General_RestartProgram, VelnovioMobileResource.General_ItemsInScannedItemsList_Alert);
+                    await LeaveOrStay(vm, focusedEntry);
                 }
-                
-                if(hasConfirmed)
+                finally
                 {
-                    vm.ProcessModel.ResetModel();
-                    await vm.CoreMethods.PopPageModel(vm.ProcessModel, false, true);
+                    _isLeaving = false;
                 }
             });
 
             // Returning true cancels the default back navigation.
             return true;
         }
+
+        private VisualElement GetFocusedEntry()
+        {
+            if(Quantity.IsFocused)
+            {
+                return Quantity;
+            }
+
+            return EntryBinOrBarcode.IsFocused ? EntryBinOrBarcode : null;
+        }
+
+        private async Task LeaveOrStay(ReplenishmentPutEnterQuantityAndItemOrBinViewModel vm, VisualElement focusedEntry)
+        {
+            if(vm.ProcessModel.HasScannedItems()
+                && !await vm.Core.Alerts.YesNo(VelnovioMobileResource.General_RestartProgram, VelnovioMobileResource.General_ItemsInScannedItemsList_Alert))
+            {
+                // The user stays, so input continues in the entry that was in use.
+                focusedEntry?.Focus();
+                return;
+            }
+
+            vm.ProcessModel.ResetModel();
+            await vm.CoreMethods.PopPageModel(vm.ProcessModel, false, true);
+        }
     }
 }
